Lamps snap between dark and full brightness in a single frame, which looks harsh when a room lights up or goes dark. We want each lamp to be able to brighten and dim gradually, with separate times for the two directions that designers set per lamp. A dimming lamp should keep its lit look until it is really dark, and a lamp switched back midway should carry on from its current brightness. Dimming must not add electricity usage. Lamps with no times set, and lamps switched while inactive, must still switch at once.

Today the lights know only two states. TurnOn finishes with EnableAllLights(true) and TurnOff with EnableAllLights(false), and that helper does nothing but write item.enabled on every entry of _lightSources. Nothing touches intensity, so a lamp goes from nothing to its full authored brightness between two frames, and back again the same way. The renderer materials are swapped in the same calls, so the whole change is one hard step.

The natural lever is the intensity of the Light components. I keep a level between 0 and 1, where 1 means the intensity the designer set on each light, plus a target level. TurnOn asks for 1, TurnOff asks for 0, and Update moves the level towards the target. Two serialized floats, _fadeInSeconds and _fadeOutSeconds, say how long a full sweep takes in each direction. Both default to 0, and 0 or less means switching at once, so no existing lamp changes its look until someone sets a value.

A coroutine started from TurnOn would be the other obvious way, but it fits badly with how the lamp is driven. SyncWithSwitch is called again and again from Update, at random intervals of 30 to 99 frames, and it can ask for the state the lamp is already in or already heading for. A coroutine would have to be guarded against restarting on each poll. With a level and a target, a repeated TurnOn only sets the target to the value it already has, and the fade goes on undisturbed.

The same model gives reversal for free. If a lamp is switched off while it is still brightening, the level simply starts moving down from where it stands. There is no jump to full brightness and no restart from dark.

Take a light with an authored intensity of 3, a fade-in of 2 seconds and a fade-out of 4 seconds. Under the present lines TurnOn shows it at 3 straight away. Under the new ones it is enabled at 0, stands at a level of 0.25 and an intensity of 0.75 after half a second, and reaches 3 after two seconds. If TurnOff arrives at that half-second mark, the level falls by a quarter per second and the lamp is dark one second later. With both times left at 0, TurnOn and TurnOff go straight to the finishing step and the intensity is never written.

I want the authored intensity to be the value at rest in every case. So the intensities are read when a fade begins from rest, not once in Awake, and they are written back when the fade finishes, including after a fade to dark, where the light is disabled anyway. If something else adjusts a light between fades, the next fade picks up the adjusted value. It also means the fade does not depend on Awake having run.

That matters because the Christmas event collects the ElectricityLamp components under its tree with inactive ones included. It probably switches them, and Update does not run on an inactive object, so a fade begun there would hang at its first step until the object wakes. When isActiveAndEnabled is false I therefore skip the fade and finish immediately, which is what such a lamp does today. A lamp deactivated in the middle of a fade keeps its level and resumes when its Update runs again.

The materials need care in one direction only. Going on, the On set should appear right away, since a bulb that is starting to glow should look lit, so TurnOn still swaps them first. Going off, swapping at once would leave a dead-looking bulb still lighting the room. So the Off set moves into the finishing step and is put on just before the lights are disabled. Without a fade, that step runs inside TurnOff itself, so the order there stays materials first, lights second.

The _built check moves along with the Off materials and is therefore read when the fade ends, not when it starts. If a lamp can stop being built during those few seconds, it would keep the On set until a later TurnOff on the built lamp. Build runs a sync, so I expect that to correct itself, but whether a lamp can be unbuilt at all still has to be checked in the base class.

Start is a special case. It calls TurnOff so that every lamp begins dark, and it should not turn that into a visible fade. If the lamp was switched on while inactive, its level would already be 1 by then, and with a fade-out time set TurnOff would dim it slowly. Setting the level to 0 first makes the target equal to the level, so TurnOff finishes at once and also restores any intensities held by a fade that had only just begun.

Electricity is the less obvious consequence. TimeHasChanged returns early when _lightSources[0].enabled is false, and today that becomes false the moment TurnOff runs. A dimming lamp has to keep its lights enabled, so left alone that test would go on charging the plot area after the lamp was switched off. I add a fading-out condition to the early return. Brightening lamps are charged from the moment they are switched on, as now, because their lights are enabled at the first step.

I keep the test on the first light's enabled flag instead of replacing it with the new level. Something that enables a light component directly, perhaps for a lamp in custom mode, would then count as it does now. The extra condition is only ever true while a fade towards dark is running, so it cannot affect a lamp without a fade-out time.

The step uses Time.deltaTime, so fades pause along with the game whenever the time scale is zero. Mathf.MoveTowards lands exactly on the target, so comparing the level with the target is a safe test for whether a fade is running. If someone sets a fade time to 0 in the inspector during a fade, the step jumps to the target, because dividing by zero could leave the level without a usable value.

A test should pin down a few things. With both times at 0, TurnOn and TurnOff change enabled within the call and leave intensity alone. With a time set, calling TurnOn repeatedly during a fade does not slow it, and a reversal continues from the current level. After a full fade out the light is disabled, its intensity is back at the authored value and the Off materials are on. A time change during the dimming leaves ElectricityUsed untouched, and an inactive lamp switches at once whatever its times are.

@@ -1,8 +1,9 @@
 /*
  * Lights a lamp according to its mode, swapping renderer materials between on and off sets and
  * enabling its Light components. SyncWithSwitch decides between on and off; it is called after
- * Build and from Update at random intervals of 30 to 99 frames. While the first light is enabled,
- * each time change adds electricity usage to the lamp's plot area.
+ * Build and from Update at random intervals of 30 to 99 frames. A lamp with fade times set brightens
+ * and dims gradually instead of switching at once. While the first light is enabled and not fading
+ * out, each time change adds electricity usage to the lamp's plot area.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +34,21 @@
     public List<MaterialOnOff> _materialsOnOff = new List<MaterialOnOff>();
     [SerializeField] private List<Light> _lightSources;
 
+    [Tooltip("Seconds from dark to full brightness. 0 switches the lights on at once.")]
+    [SerializeField] private float _fadeInSeconds = 0f;
+    [Tooltip("Seconds from full brightness to dark. 0 switches the lights off at once.")]
+    [SerializeField] private float _fadeOutSeconds = 0f;
+
     private int _randomFrame = 1;
+
+    // 0 is dark, 1 is the intensity set on the Light components. The two differ only during a fade.
+    private float _lightLevel = 0f;
+    private float _targetLevel = 0f;
+    // Intensities to return to, one per light source. Filled only while a fade is running.
+    private readonly List<float> _fullIntensities = new List<float>();
+
+    private bool IsFading => _lightLevel != _targetLevel;
+    private float FadeSeconds => _targetLevel > 0f ? _fadeInSeconds : _fadeOutSeconds;
 
     protected override void Awake()
     {
@@ -49,10 +64,7 @@
         // either way.
         if (_built)
         {
-            foreach (var item in _materialsOnOff)
-            {
-                item.Rend.materials = item.On;
-            }
+            SetMaterials(true);
         }
         
         if(!AchievementsManager.Instance.CheckAchievementLocal(AchievementNames.AndThereWasLight))
@@ -60,33 +72,29 @@
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.AndThereWasLight);
         }
 
-        EnableAllLights(true);
+        FadeLightsTo(1f);
     }
 
     public override void TurnOff()
     {
         base.TurnOff();
-        if (_built)
-        {
-            foreach (var item in _materialsOnOff)
-            {
-                item.Rend.materials = item.Off;
-            }
-        }
-
-        EnableAllLights(false);
+        // The off materials are applied when the lights are dark, which is at once without a fade.
+        FadeLightsTo(0f);
     }
 
     protected override void Start()
     {
         base.Start();
-        // Every lamp starts dark until its first sync.
+        // Every lamp starts dark until its first sync. Dropping the level first keeps TurnOff from
+        // fading out a lamp that was lit before Start.
+        _lightLevel = 0f;
         TurnOff();
     }
 
     protected override void Update()
     {
         base.Update();
+        StepFade();
         if(Time.frameCount % _randomFrame == 0)
         {
             SyncWithSwitch();
@@ -97,6 +105,28 @@
     }
 
 
+    private void StepFade()
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+
+        float fadeSeconds = FadeSeconds;
+        _lightLevel = fadeSeconds > 0f
+            ? Mathf.MoveTowards(_lightLevel, _targetLevel, Time.deltaTime / fadeSeconds)
+            : _targetLevel;
+
+        if (IsFading)
+        {
+            ApplyLightLevel();
+        }
+        else
+        {
+            FinishFade();
+        }
+    }
+
     protected override void SyncWithSwitch()
     {
         base.SyncWithSwitch();
@@ -141,7 +171,9 @@
     {
         base.TimeHasChanged(currentDateTime);
  
-        if (!_built || !_lightSources[0].enabled)
+        // A lamp that is fading out is already switched off, so its last glow uses no electricity.
+        bool fadingOut = IsFading && _targetLevel <= 0f;
+        if (!_built || fadingOut || !_lightSources[0].enabled)
         {
             return;
         }
@@ -161,6 +193,66 @@
         SyncWithSwitch();
     }
 
+    private void FadeLightsTo(float targetLevel)
+    {
+        _targetLevel = targetLevel;
+
+        // Update does not run on an inactive lamp, so a fade started there would never finish.
+        if (!IsFading || FadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            FinishFade();
+            return;
+        }
+
+        // A fade that reverses another one keeps the intensities stored by the first.
+        if (_fullIntensities.Count == 0)
+        {
+            foreach (var item in _lightSources)
+            {
+                _fullIntensities.Add(item.intensity);
+            }
+        }
+
+        ApplyLightLevel();
+        EnableAllLights(true);
+    }
+
+    private void ApplyLightLevel()
+    {
+        for (int i = 0; i < _fullIntensities.Count; i++)
+        {
+            _lightSources[i].intensity = _fullIntensities[i] * _lightLevel;
+        }
+    }
+
+    private void FinishFade()
+    {
+        _lightLevel = _targetLevel;
+
+        // Lights at rest always carry their full intensity, even when they are disabled.
+        for (int i = 0; i < _fullIntensities.Count; i++)
+        {
+            _lightSources[i].intensity = _fullIntensities[i];
+        }
+        _fullIntensities.Clear();
+
+        bool lit = _lightLevel > 0f;
+        if (!lit && _built)
+        {
+            SetMaterials(false);
+        }
+
+        EnableAllLights(lit);
+    }
+
+    private void SetMaterials(bool on)
+    {
+        foreach (var item in _materialsOnOff)
+        {
+            item.Rend.materials = on ? item.On : item.Off;
+        }
+    }
+
     private void EnableAllLights(bool b)
     {
         foreach (var item in _lightSources)
